Every request that reaches the example site repeats start-up work. After authentication, a signed-in user's role list is looked up in app settings and split again from its text, even though those settings cannot change while the application runs. The controller factory also runs MEF's reflection-based import discovery on every controller it creates, including controllers that import nothing. Both costs grow with traffic and buy nothing. Requests should do only the work that actually depends on the request. Roles, composition and every other behaviour must stay as they are today.

Two pieces of work in this file run on every request. Application_PostAuthenticateRequest handles signed-in users. It builds the key "roles." + user.Identity.Name and reads it from ConfigurationManager.AppSettings. It then splits the result on commas with RemoveEmptyEntries and wraps the array in a new GenericPrincipal. ComposingControllerFactory.GetControllerInstance creates the controller through the base factory and then calls container.SatisfyImportsOnce(controller). That MEF call reflects over the controller's type to build a part definition, creates a part and runs the import engine. It does this for every controller instance, because controllers are made per request.

The role work does not depend on the request. A change to web.config restarts the application, so Application_Start runs again and sees the new settings. That makes it safe to read every "roles.*" setting once at start-up and keep a table from user name to its already-split array. The per-request path then becomes a single dictionary lookup with no string concatenation and no Split. I use LoadRoleTable for this. It walks AppSettings.AllKeys, keeps the keys that start with "roles.", and stores each value under the rest of the key, split exactly as today.

Lookup semantics have to stay the same. AppSettings is, as far as I know, a case-insensitive collection that compares with the invariant culture. So the table uses StringComparer.InvariantCultureIgnoreCase, and the prefix test uses the matching StringComparison. A setting "Roles.Visitor" therefore still serves user "visitor". A missing key still gives no roles, through a shared empty array. Today a null Identity.Name builds the key "roles." and looks that up. The new code maps a null name to the empty string, and the key "roles." is stored under that same empty name, so both cases agree. A null setting value was already treated as "" and still is. GenericPrincipal, as far as I know, copies the roles array it is given. Sharing one array across requests is therefore safe. Concurrent reads of a Dictionary that is never written after start-up are also safe.

Here are two examples. Take roles.visitor = "WebEditors,WebAdmins," and a signed-in user "visitor". Today each request concatenates "roles.visitor", fetches the string and splits it into ["WebEditors", "WebAdmins"]. The trailing comma is dropped. With the table, the same two-element array comes straight out of TryGetValue. Now take a user "guest" with no setting. Today the lookup returns null, the value becomes "", and Split gives an empty array. With the table, TryGetValue fails and the user gets the shared empty array. The principal ends up with zero roles in both cases.

For the controller factory, the obvious idea is to cache the MEF part definition per type and compose a part built from it. That only works through the public CreatePartDefinition overload, which keeps constructor imports. The SatisfyImportsOnce(object) path ignores those imports for an already-built instance. Composing an existing instance against a definition that still carries prerequisite imports risks changing behaviour. I do not want to depend on that.

Instead, I cache one fact per controller type: whether the type has any member imports at all, meaning imports that are not prerequisites. Types with none skip composition entirely, and then nothing in the container could ever be applied to them anyway. Types that do import still go through container.SatisfyImportsOnce(controller) exactly as before. Their composition result, including errors for missing exports, is unchanged. The answer is stored in a ConcurrentDictionary keyed by controller.GetType(), not by controllerType, so the key is the type that was actually created. GetOrAdd may compute the flag twice under a race. That is harmless, because the answer is deterministic.

One edge case needs care. CreatePartDefinition reads attributes when it is asked for ImportDefinitions. A type with malformed import attributes could fail there instead of inside SatisfyImportsOnce. The exception would then surface while the flag is computed, and it would still surface on the request. So a broken controller is reported just as loudly as before.

The comment above the factory's composition call no longer describes the code, so it needs rewriting. It should say that import discovery happens once per type and that controllers without imports skip the container. The comment in Application_PostAuthenticateRequest also describes the per-request lookup, so it should now describe the table lookup. The RemoveEmptyEntries remark moves to where the split now happens. Application_Start gains one assignment after the geolocation set-up. The class summary still holds, because roles still come from app settings.

Tests should pin down several things. A user whose setting differs from the user name only in case still gets the roles. A trailing comma still yields no empty role. A missing key and an empty value both give zero roles. A controller with an [Import] property still gets it filled. A controller without imports is returned without touching the container; a container that would throw if asked to compose can show this.

The new code needs System.Collections.Generic for the dictionary and System.Collections.Concurrent for the per-type cache. AttributedModelServices already lives in System.ComponentModel.Composition, which the file imports. IsPrerequisite is read through a lambda, so no Primitives import is needed.

@@ -7,6 +7,8 @@
  * gets a principal whose roles come from app settings.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Configuration;
@@ -32,6 +34,12 @@
     public class Global : HttpApplication
     {
         public static CompositionContainer Container { get; private set; }
+
+        private const string RolesPrefix = "roles.";
+        private static readonly string[] NoRoles = new string[0];
+        // User name to roles, read from app settings once at start-up; a change to web.config
+        // restarts the application, so the table never goes stale.
+        private static Dictionary<string, string[]> roleTable = new Dictionary<string, string[]>(StringComparer.InvariantCultureIgnoreCase);
 
         protected void Application_Start()
         {
@@ -69,6 +77,8 @@
 
             // geolocationTable is an app-relative path, mapped to a file path on disk.
             Geolocation.Provider = new GeolocationProvider(Server.MapPath(ConfigurationManager.AppSettings["geolocationTable"]));
+
+            roleTable = LoadRoleTable();
         }
 
         /// <summary>
@@ -88,11 +98,31 @@
             // Anonymous requests keep the principal they came with.
             if (user != null && user.Identity.IsAuthenticated)
             {
-                // For a user named visitor the key is "roles.visitor". A missing key gives no
-                // roles, and RemoveEmptyEntries drops blanks such as a trailing comma.
-                var roles = ConfigurationManager.AppSettings["roles." + user.Identity.Name] ?? "";
-                Context.User = new GenericPrincipal(user.Identity, roles.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                // For a user named visitor the roles come from the key "roles.visitor", already
+                // split at start-up. A missing key gives no roles.
+                string[] roles;
+                if (!roleTable.TryGetValue(user.Identity.Name ?? "", out roles))
+                {
+                    roles = NoRoles;
+                }
+                Context.User = new GenericPrincipal(user.Identity, roles);
             }
+        }
+
+        /// <summary>
+        /// Reads every "roles.{name}" appSetting into a table keyed by name.
+        /// </summary>
+        private static Dictionary<string, string[]> LoadRoleTable()
+        {
+            // App settings match keys regardless of case, so the table looks names up the same way.
+            var table = new Dictionary<string, string[]>(StringComparer.InvariantCultureIgnoreCase);
+            var settings = ConfigurationManager.AppSettings;
+            foreach (var key in settings.AllKeys.Where(x => x != null && x.StartsWith(RolesPrefix, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                // RemoveEmptyEntries drops blanks such as a trailing comma.
+                table[key.Substring(RolesPrefix.Length)] = (settings[key] ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            return table;
         }
     }
 
@@ -103,6 +133,9 @@
     {
         private readonly CompositionContainer container;
 
+        // Whether a controller type has any member imports, worked out once per type.
+        private static readonly ConcurrentDictionary<Type, bool> importingTypes = new ConcurrentDictionary<Type, bool>();
+
         public ComposingControllerFactory(CompositionContainer container)
         {
             this.container = container;
@@ -112,10 +145,21 @@
         {
             // The base creates the controller (and throws for an unknown controller type), then
             // the imports are filled before any action runs; controllers are made per request, so
-            // filling each once is enough.
+            // filling each once is enough. Controllers without imports skip the container, and
+            // that is decided once per type rather than on every request.
             var controller = base.GetControllerInstance(requestContext, controllerType);
-            container.SatisfyImportsOnce(controller);
+            if (importingTypes.GetOrAdd(controller.GetType(), HasMemberImports))
+            {
+                container.SatisfyImportsOnce(controller);
+            }
             return controller;
+        }
+
+        private static bool HasMemberImports(Type type)
+        {
+            // Constructor imports are prerequisites; the controller is already built, so only
+            // property and field imports can still be filled.
+            return AttributedModelServices.CreatePartDefinition(type, null).ImportDefinitions.Any(x => !x.IsPrerequisite);
         }
     }
 }
